The saved settings do not survive damage to the configuration file. If a write is interrupted, the next start silently begins with no settings and reports a first run, and the next save overwrites whatever was left. A single option with a repeated key or a missing attribute stops the settings from loading at all.

An interrupted save should leave the previous settings intact. A damaged file, including one with the wrong root element, should fall back to the last good settings without counting as a first run, and should be kept for repair. One bad option should not cost the others. Deleting the file should still reset everything.

The weak point is the way the file is written. The save path makes the folder and then calls xml.Save(configXmlFile), which opens the real file and writes over it. From the moment the file is opened until the last byte is out, the only copy of the settings is incomplete. If the process is killed or the machine loses power in that window, a truncated or empty file is left behind and nothing else holds the old values.

The reading side turns that into silent loss. loadXml wraps xml.Load in a try with an empty catch, and every failure ends in createDefault(), which its comment describes as an empty default document that also flags the session as a first run. A missing file and a damaged file are therefore treated alike. For a missing file that is right. For a damaged one it hides the problem, and the next successful save replaces the remains with whatever is in memory.

Take a file cut off in the middle of an option element, where the last complete version held PowerLimit. Today xml.Load throws, the catch swallows it, the empty document comes back, and PowerLimit is simply absent. The options presenter checks IsFirstRun when it deals with the power limit, so the user is treated as new. With the new reading order the same truncated file is rejected, the backup is read instead, PowerLimit has its last backed-up value and IsFirstRun stays false.

The loop in the static constructor has the opposite fault: it is too strict. It uses Add, so a repeated key throws, and it dereferences both attributes without checking them, so an option lacking one throws as well. An exception there surfaces as a type initialisation failure, and after that every use of ConfigurationService fails for the life of the process. One bad entry in a file that is otherwise fine takes the whole application's settings with it.

For the write I put the document in a neighbouring file first, close it, and only then swap it into place with File.Replace. If anything goes wrong while the text is being written, the real file has not been touched. I open the stream with FileOptions.WriteThrough because a swap is of little use if the new content is still sitting in a cache when power goes. File.Replace also hands me the previous version under a name I choose, so the backup costs no separate copy.

Simply copying the file aside before calling xml.Save would be less code, but it leaves the real file half written for a while, so every interruption would depend on the recovery path. Writing elsewhere first means an interruption normally needs no recovery at all, and the backup is there for damage from other causes, such as a hand edit gone wrong or a bad disk.

The backup needs one precaution. Suppose the file is damaged, the settings come from the backup, and the user saves. If the swap always put the old file into the backup slot, the damaged text would push out the good copy. So writeXml checks whether the current file is readable: if it is, it becomes the backup, and if not, it goes to a separate name ending in .damaged. That keeps the good copy and also leaves the broken file for someone to repair by hand, which is impossible today because it is overwritten.

A missing file must stay a reset. The documentation of IsFirstRun says it is true when the file did not exist, and deleting the file is the natural way to return to defaults. So loadXml checks File.Exists before anything else and does not look at the backup in that case. For the same reason, when writeXml finds no current file it deletes any old backup before moving the new file in; otherwise settings from before the reset could return after some later damage.

Being parseable is not quite enough to call a file usable. A document whose root is something other than configuration loads without error, but the constructor looks for /configuration/options and finds nothing, so the settings are empty and no first run is reported. I count such a file as damaged too: readXml returns null unless /configuration matches. The visible difference is that with no backup this case now reports a first run, which agrees with how other unusable files are handled.

For the loop I skip an option that lacks either attribute and assign through the indexer instead of Add. With DefaultDevice given first as Serial and later as Network, the present code throws on the second entry; the new code ends with Network. Letting the last one stand matches what an overwriting assignment does and what someone appending a line by hand would expect. An option with a key but no value is left out, so it reads as absent rather than as an empty string that nobody wrote.

Locked files deserve a thought. I keep the broad catch, so a file that cannot be opened is treated like one that cannot be parsed, as it is now. At start that means the backup's slightly older values instead of none. During a save, a file held open exclusively will most likely make File.Replace throw, much as xml.Save would have. In that case isFirstRun is not reached, and the new text stays in its side file, where FileMode.Create overwrites it at the next attempt.

I pass true for ignoreMetadataErrors because failing to merge attributes or access lists should not block saving a settings file. The document goes through XmlDocument's own Save, only to a stream rather than a path, so the stored format should remain the same and an older build should still be able to read it. The extra files sit in the same folder, which keeps the swap on one volume, something File.Replace requires.

No public member changes its signature, so the presenters that read options, call Save or subscribe to Updated should compile and behave as before with a healthy file. The summary on IsFirstRun needs to change, because it mentions only the missing file, while a damaged file without a usable backup also counts, and a recovered one does not. The comment in loadXml about all failures falling back to the default goes too.

Tests should cover both sides. On reading: a truncated file with a good backup yields the backup's values and IsFirstRun false; the same file without a backup yields no options and true; a missing file beside a backup yields true. On writing: two saves leave the first version as the backup, and a save over a damaged file keeps the good backup and sets the damaged text aside. The path is fixed in a static constructor, so such tests probably need a separate process per case and a redirected application data folder.

@@ -13,6 +13,12 @@
 		private static Dictionary<string, string>	configurationOptions = new Dictionary<string, string>();
 		private static string		configXmlFile;
 
+		// Files kept beside the configuration file: the new text while it is being written, the
+		// last readable version, and a damaged version set aside for repair by hand.
+		private static string		newXmlFile;
+		private static string		backupXmlFile;
+		private static string		damagedXmlFile;
+
 		public static event EventHandler<EventArgs> Updated;
 		
 		/// <summary>
@@ -24,6 +30,10 @@
 			configXmlFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
 							+ "\\Example Instruments Ltd\\RemoteApp Laser Control\\RemoteApp Laser Control.config";		
 		
+			newXmlFile = configXmlFile + ".new";
+			backupXmlFile = configXmlFile + ".bak";
+			damagedXmlFile = configXmlFile + ".damaged";
+
 			// Load our configuration options from the options list
 			// in our XML configuration file.
 			XmlNode optionsNode = loadXml().SelectSingleNode("/configuration/options");
@@ -31,10 +41,14 @@
 			{
 				foreach (XmlNode xmlNode in optionsNode.SelectNodes("./option"))
 				{
-					// Add throws on a repeated key, so a file with two options sharing a key makes
-					// the static constructor fail and the type unusable. An option missing either
-					// attribute fails the same way.
-					configurationOptions.Add(xmlNode.Attributes["key"].InnerText, xmlNode.Attributes["value"].InnerText);
+					// One bad entry must not cost the rest: an option missing either attribute is
+					// passed over, and where a key is repeated the last value stands.
+					XmlAttribute key = xmlNode.Attributes["key"];
+					XmlAttribute value = xmlNode.Attributes["value"];
+					if (key == null || value == null)
+						continue;
+
+					configurationOptions[key.InnerText] = value.InnerText;
 				}
 			}
 		}
@@ -46,7 +60,9 @@
 		/// this workstation by this user. This method will return
 		/// <code>true</code> if the XML configuration file didn't
 		/// exist prior to instantiation of the configuration 
-		/// manager.
+		/// manager, or if it was damaged and no readable backup of
+		/// it was left. Settings recovered from the backup do not
+		/// count as a first run.
 		/// </summary>
 		public static bool IsFirstRun
 		{
@@ -77,9 +93,30 @@
 		#endregion
 		
 		/// <summary>
-		/// Loads and returns the XML configuration file.
+		/// Loads and returns the XML configuration file, or its backup when the file is there but
+		/// cannot be used.
 		/// </summary>
 		private static XmlDocument loadXml()
+		{
+			// A missing file means a fresh start even if a backup is still there: deleting the
+			// file is how a user goes back to the defaults.
+			if (!File.Exists(configXmlFile))
+				return createDefault();
+
+			XmlDocument xml = readXml(configXmlFile);
+			if (xml == null)
+				xml = readXml(backupXmlFile);
+
+			// With neither file usable we start from an empty default document, which also flags
+			// the session as a first run.
+			return (xml != null) ? xml : createDefault();
+		}
+
+		/// <summary>
+		/// Reads a single configuration document. Returns null if the file can't be read or
+		/// parsed, or if its root is not a configuration element.
+		/// </summary>
+		private static XmlDocument readXml(string path)
 		{
 			XmlDocument xml = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched
@@ -87,13 +124,41 @@
 			xml.XmlResolver = null;
 			try
 			{
-				xml.Load(configXmlFile);
-				return xml;
-			}
-			catch {}
-			// Any failure to read or parse the file (missing, locked, malformed) falls back to an
-			// empty default document, which also flags the session as a first run.
-			return createDefault();
+				xml.Load(path);
+			}
+			catch
+			{
+				return null;
+			}
+
+			return (xml.SelectSingleNode("/configuration") != null) ? xml : null;
+		}
+
+		/// <summary>
+		/// Writes the document out in full beside the configuration file and only then swaps it
+		/// into place, so an interrupted write leaves the saved settings untouched.
+		/// </summary>
+		private static void writeXml(XmlDocument xml)
+		{
+			using (FileStream stream = new FileStream(newXmlFile, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				xml.Save(stream);
+			}
+
+			if (File.Exists(configXmlFile))
+			{
+				// Only a readable file may become the backup. A damaged one would push out the
+				// good copy, so it is set aside under its own name.
+				string oldXmlFile = (readXml(configXmlFile) != null) ? backupXmlFile : damagedXmlFile;
+				File.Replace(newXmlFile, configXmlFile, oldXmlFile, true);
+			}
+			else
+			{
+				// A backup from before the file was deleted must not bring old settings back.
+				File.Delete(backupXmlFile);
+				File.Move(newXmlFile, configXmlFile);
+			}
 		}
 
 		private static void saveXml()
@@ -120,7 +185,7 @@
 
 			// The folder is made on the first save.
 			Directory.CreateDirectory(Path.GetDirectoryName(configXmlFile));
-			xml.Save(configXmlFile);
+			writeXml(xml);
 
 			// After a successful write the file exists, so later reads no longer count as a first
 			// run; if Save throws, this stays as it was.
